A new express bill takes its BILLDATE and CREATETIME defaults from two separate looks at the clock, so a bill built at midnight can carry different days. The text also follows the server's regional settings: CREATETIME may come out day-first, month-first or with AM/PM, and even the year in BILLDATE changes under a non-Gregorian calendar. Both defaults should describe the same moment and read the same on every machine: BILLDATE as yyyy-MM-dd, CREATETIME as yyyy-MM-dd HH:mm:ss on a 24-hour clock. Values assigned by callers must be kept exactly as given.

Two defaults on this model come from the clock, and each field initializer makes its own call to DateTime.Now. BILLDATE formats the result with "yyyy-MM-dd"; CREATETIME calls ToString() with no format at all. That gives two independent faults: the values may describe different moments, and their text depends on whichever culture the current thread runs under.

The first fault is rare but real. Initializers run in textual order, so BILLDATE is read first. If that reading falls at 23:59:59.999 on 6 May 2014 and the second lands just past midnight, the bill is dated 2014-05-06 while its creation time says 7 May. Nothing later reconciles them, because both are plain strings once the object exists. Anyone comparing the bill day with the creation day would see a record that contradicts itself.

The culture fault matters more. Take 21:04:05 on 6 May 2014. With the usual en-GB settings CREATETIME becomes "06/05/2014 21:04:05", and with the usual en-US settings it becomes "5/6/2014 9:04:05 PM". The property is marked with the Insert operation type, so this text probably goes to the database when the record is first saved. If the server there reads dates month-first, the British text turns into 5 June without any complaint, and a day above 12 would probably be refused.

BILLDATE looks safe because it names a format, but a format string alone does not fix the calendar. ToString("yyyy-MM-dd") still uses the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, the same day yields "2557-05-06". With the invariant culture it yields "2014-05-06" everywhere. On a machine with a Gregorian culture the BILLDATE text is what it is today, so only the unusual setups see a difference there.

So I want one reading, taken in the constructor, and both strings made from it with CultureInfo.InvariantCulture. The constructor is the natural home, since an instance field initializer cannot refer to another instance field and so the two initializers have no way to share a local reading. The existing constructor already does setup by assigning TableName, and one local variable there is enough. I don't need to keep the DateTime on the object afterwards.

I considered leaving the initializers alone and only passing a format to CREATETIME. That removes the day-first and month-first confusion but leaves the midnight gap and the calendar problem in BILLDATE. I also considered working the values out on first access, which would shift the captured day towards the time of saving. That changes what the model means: a bill dated when it was created would become dated when something happened to look at it. Capturing at construction stays, and the BILLDATE comment should go on saying so.

For CREATETIME I choose "yyyy-MM-dd HH:mm:ss". It extends the form BILLDATE already uses, keeps seconds, and has no AM/PM marker to lose. The invariant culture matters for this pattern too, because the colon in a custom format stands for the culture's time separator, and some cultures use a different character. A single small helper that always passes the invariant culture keeps both calls honest, and two named formats keep the patterns next to each other.

The visible consequence is that an untouched CREATETIME now has one fixed text instead of a regional one. Code that displays or parses the default and expects a regional pattern would notice, so that is worth checking, as is the type of the column behind it. If it is a date column, the year-first text is probably accepted just as BILLDATE's is; if it is a text column, older rows keep whatever regional form they were written in. The property accessors stay as they are, so I do no reformatting of assigned values: a caller that sets "5/6/2014" reads back "5/6/2014".

There is one ordering detail. Field initializers run before the base constructor, while the constructor body runs after it. With the defaults assigned in the body, a ModelObjectBillHead constructor that read these properties would find empty strings. That would be an odd thing for a base constructor to do, but it still has to be checked. Anything that uses the finished object is unaffected, including the data access code, which hands back a fresh MsOpExpress in one of its branches; that object still arrives with both dates filled.

A test can set the current thread's culture to en-GB, en-US and th-TH in turn, build an instance each time, and parse both strings exactly with the invariant culture. The parsed creation time should fall between clock readings taken before and after construction, allowing for the dropped fraction of a second. It should also pin that the first ten characters of CREATETIME equal BILLDATE, which holds at any hour once both share a reading. A last case should assign arbitrary text to each property and read it back unchanged.

@@ -4,10 +4,13 @@
  * built. Sender and receiver details come as parallel sets of customer, attention, city, name,
  * address, postcode and phone fields. Most properties carry a plain ModelDB attribute, but GID is
  * flagged SysFlag and primary, three creation fields use the Insert type, and CREATEUSERREF has
- * none. GetBillNoFieldName points the base class's bill-number hook at GID.
+ * none. GetBillNoFieldName points the base class's bill-number hook at GID. The defaults of
+ * BILLDATE and CREATETIME come from the clock: the constructor fills both from one reading, as
+ * text that does not depend on the current culture.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsOpExpress
@@ -15,9 +18,33 @@
     [Newtonsoft.Json.JsonObject]
     public class MsOpExpress : ModelObjectBillHead
     {
+        /// <summary>
+        /// Text form of the BILLDATE default: the day only.
+        /// </summary>
+        private const string BillDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text form of the CREATETIME default: the same day form followed by a 24-hour time.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public MsOpExpress()
         {
             this.TableName = "op_express";
+
+            // Read the clock only once, so that both defaults always fall on the same day.
+            DateTime now = DateTime.Now;
+            _BILLDATE = FormatMoment(now, BillDateFormat);
+            _createtime = FormatMoment(now, CreateTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, because even a custom format string otherwise takes
+        /// its calendar and its time separator from the current culture.
+        /// </summary>
+        private static string FormatMoment(DateTime moment, string format)
+        {
+            return moment.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -41,11 +68,11 @@
         }
 
         /// <summary>
-        /// Captured once when the object is built, in fixed yyyy-MM-dd form with no time part. An
-        /// instance created just before midnight therefore keeps the earlier day even if it is
-        /// saved after midnight.
-        /// </summary>
-        private string _BILLDATE = DateTime.Now.ToString("yyyy-MM-dd");
+        /// Filled by the constructor from the same clock reading as CREATETIME, as the Gregorian
+        /// day in fixed yyyy-MM-dd form with no time part. The day is captured once, so an instance
+        /// created just before midnight keeps the earlier day even if it is saved after midnight.
+        /// </summary>
+        private string _BILLDATE = "";
         [ModelDB]
         public string BILLDATE
         {
@@ -239,10 +266,11 @@
         }
 
         /// <summary>
-        /// Unlike BILLDATE, this calls DateTime.ToString() with no format, so the text follows the
-        /// current culture's date and time pattern and includes the time.
-        /// </summary>
-        private string _createtime = DateTime.Now.ToString();
+        /// Filled by the constructor from the same clock reading as BILLDATE, in fixed
+        /// yyyy-MM-dd HH:mm:ss form. The text is the same under every culture, and its day part
+        /// always equals the BILLDATE default. A value assigned by a caller is kept as given.
+        /// </summary>
+        private string _createtime = "";
         [ModelDB(MDBType = ModelDBOprationType.Insert)]
         public string CREATETIME
         {
